The session base class spells out the same work twice in two places. The pending and secondary error slots each carry their own copy of the raise-and-clear sequence, and the two length-limited string comparisons each repeat the same capping and cutting for both arguments. Anyone changing how an error slot is emptied, or how text is capped, has to find every copy and keep them in step. Please have each rule stated once. Results, the order in which errors are raised, the locking, exception types and all existing member signatures must stay exactly as they are.

The code that raises the stored errors holds SyncRoot and then runs two blocks that differ only in the field they touch. Each one tests its field for null, throws it inside a try, and sets it to null in the finally. PendingError comes first, and since the throw leaves the method, SecondaryError is only looked at when PendingError is empty. The behaviour is right; the trouble is that the rule "raise it and empty the slot" is written out twice, and a correction to one copy could easily miss the other.

The limited comparisons have the same weakness. CompareIgnoreCaseLimited and CompareLimited both compute firstLength and secondLength with Math.Min against maxLength, then hand each string to BufferHelper.o with a start of 0 and the capped length, and pass both results to CompareStrings. The only real difference is that the first one lowercases its arguments. The capping rule therefore appears four times across two methods, and the one thing that tells them apart sits inside a long line.

For the errors I want a small private helper that takes the slot by reference. Both slots are plain fields of type OpmlException, so a ref parameter fits and the helper can both throw the value and clear the field it came from. The locked section then shrinks to two calls, PendingError first and SecondaryError second, which states the priority more plainly than two long blocks do. Both calls stay inside the lock, so the locking does not change.

I consider copying the slot to a local, clearing it and then throwing the local, which would be shorter. That moves the moment of clearing, though. With finally, an exception filter further up the stack runs before the slot is emptied, so it can still see the stored error; clearing first would hide it. Other code in the program reads GetError(), and I have not checked whether any of it does so from a filter, so I keep try and finally as they are. A tidy-up should not settle that question by accident.

The null test has to stay ahead of any write. SetSecondaryError assigns its field without taking the lock, so another thread can store an error while this code runs. If the helper cleared the slot unconditionally, an error stored just after an empty read could be wiped without ever being raised. Returning early on null means an empty slot is never written, which is what the present condition guarantees too.

For the comparisons I prefer a helper that caps one string over one that compares a pair. It removes the repetition inside each method as well as between them, and what is left reads as its own description: compare the prefixes, lowercased or not. Having CompareIgnoreCaseLimited call CompareLimited with lowercased arguments is tempting and even shorter, but CompareLimited is virtual. A derived class that overrides it would then also change the case-insensitive method, which does not happen today. The helper is private and static, so no such coupling appears, and both methods still go through CompareStrings, so an override of that one keeps its effect.

One detail deserves care. Today the cap is computed from the length of the original string and applied to the lowercased one; with the helper, the length comes from the lowercased string. ToLower in .NET maps character by character and does not change the length, so the two numbers agree. A null argument still ends in a NullReferenceException, from ToLower in the case-insensitive method instead of from Length. That matters because JweWriter passes the result of an `as string` cast as the second argument, which may be null. A negative maxLength still reaches BufferHelper.o unchanged.

Take "Header" and "HEAD" with maxLength 4. The present CompareIgnoreCaseLimited computes 4 and 4 and asks BufferHelper.o for that range of "header" and "head", which probably gives "head" both times, so an ordinal CompareStrings yields 0. Under the new lines the helper caps 6 to 4 and leaves 4 at 4, and the same two calls are made. CompareLimited on the same input gets "Head" and "HEAD", which differ at the second character, before and after.

For the errors, suppose PendingError holds A and SecondaryError holds B. Now the first call throws A and leaves B alone, the second throws B, and a third returns normally. With the helper the first RaiseAndClear throws A, so the second is not reached; the next call finds PendingError null, returns from the first helper call and throws B from the second. The only visible trace is one more frame in the exception's stack.

A test should pin down that three-call sequence, including that each slot is null once its error has been caught and that the caught object is the stored instance. For the comparisons it should cover a limit shorter than both strings, one between the two lengths and one longer than both, with a pair differing only in case run through both methods. None of the existing signatures change, so callers and derived classes need no adjustment.

@@ -256,29 +256,28 @@
         {
             lock (SyncRoot)
             {
-                if (PendingError != null)
-                {
-                    try
-                    {
-                        throw PendingError;
-                    }
-                    finally
-                    {
-                        PendingError = null;
-                    }
-                }
-
-                if (SecondaryError != null)
-                {
-                    try
-                    {
-                        throw SecondaryError;
-                    }
-                    finally
-                    {
-                        SecondaryError = null;
-                    }
-                }
+                RaiseAndClear(ref PendingError);
+                RaiseAndClear(ref SecondaryError);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the error held in one of the two slots that ThrowPendingErrors checks. The slot
+        /// is cleared in finally, as the error leaves. An empty slot is left untouched.
+        /// </summary>
+        private static void RaiseAndClear(ref OpmlException slot)
+        {
+            if (slot == null)
+                return;
+
+            try
+            {
+                throw slot;
+            }
+            finally
+            {
+                slot = null;
             }
         }
 
@@ -398,6 +397,16 @@
         }
 
 
+        /// <summary>
+        /// Caps the length of text at maxLength and applies BufferHelper.o from position 0. Shared
+        /// by CompareIgnoreCaseLimited and CompareLimited.
+        /// </summary>
+        private static string TakePrefix(string text, int maxLength)
+        {
+            return BufferHelper.o(text, 0, Math.Min(text.Length, maxLength));
+        }
+
+
         public virtual int CompareStrings(string first, string second)
         {
             return string.Compare(first, second, StringComparison.Ordinal);
@@ -419,9 +428,7 @@
         /// </summary>
         public virtual int CompareIgnoreCaseLimited(string first, string second, int maxLength)
         {
-            int firstLength = Math.Min(first.Length, maxLength);
-            int secondLength = Math.Min(second.Length, maxLength);
-            return CompareStrings(BufferHelper.o(first.ToLower(), 0, firstLength), BufferHelper.o(second.ToLower(), 0, secondLength));
+            return CompareStrings(TakePrefix(first.ToLower(), maxLength), TakePrefix(second.ToLower(), maxLength));
         }
 
 
@@ -430,9 +437,7 @@
         /// </summary>
         public virtual int CompareLimited(string first, string second, int maxLength)
         {
-            int firstLength = Math.Min(first.Length, maxLength);
-            int secondLength = Math.Min(second.Length, maxLength);
-            return CompareStrings(BufferHelper.o(first, 0, firstLength), BufferHelper.o(second, 0, secondLength));
+            return CompareStrings(TakePrefix(first, maxLength), TakePrefix(second, maxLength));
         }
 
 
